The example host reads one command per line from standard input, but nothing tells the person typing what those commands are or what words each one takes. The formats live only in source comments. A malformed command reports only the raw exception message: a missing word gives "Index was outside the bounds of the array.", which says nothing about what was expected. An unknown command gives no hint either. The host should describe itself. It should list every command with its usage and purpose, describe a single command on request, show the expected usage when a command cannot be read, and point to that help when a command is unknown.

Today `Execute` is one large switch over the first word. Each case pulls its numbers and names out of the split line by position, with `F(i)` and `V(i)` reading floats at fixed indices. The shape of each command is written down only in comments beside some of the cases: "Format is box NAME x y z sx sy sz…", "Format is aim PART x y z dx dy dz…", "Format is netprop NAME ID…". Other commands, such as `push`, `player`, `show`, `scene`, `server` and `receive`, have no format written anywhere. Their format can only be worked out from which index each case reads.

Someone driving the host from a terminal or a script never sees those comments. When a line is malformed, `Run` catches the exception and prints `Cannot read '{line}': {ex.Message}`. Only some of those messages help. "box crate 0 1" reads `a[4]` through `V(2)`, which throws `IndexOutOfRangeException`, so the output is "Cannot read 'box crate 0 1': Index was outside the bounds of the array." A bad number gives the standard `FormatException` text. An unknown word in the default branch gives "Unknown command 'jump'" and nothing more. The only place the program states a format to the user is the aim case's `ArgumentException("aim right|left|head")`, and that is an accident of the error text.

I want the formats to exist once, as data the program can print. I plan a static table, `Commands`, holding for each command its name, a usage line such as "box NAME x y z sx sy sz [rb] [host] [under PARENT]", and a short summary. The summaries carry over what the removed format comments said, including the `box crate 0 1 2 1 1 1 rb` and `aim right 0 1 0 0 0 1` examples. The table is an array of named tuples rather than a dictionary so that `help` lists commands in a fixed, deliberate order: the same order as the switch, with `help` last. Lookups go through a small `FindCommand` helper built on `Array.FindIndex`. It returns a nullable tuple, so callers can write `FindCommand(x) is { } c`. Names match exactly, just as the switch's case labels do, so "Box" is no more a command in the table than in the switch.

I considered turning the switch itself into a table of handlers, keyed by name with usage attached, so the two could never drift apart. That would restructure every case. It would also lose a useful property of the current code: the cases share `F`, `V`, `line` and the switch's fall-through to `return true`, and `quit` re-enters `Execute` for `laser`. A parallel table is the smaller step. The price is that a new case needs a table row too. I note that in the table's doc comment and leave a test to catch it.

With the table in place there are three ways to use it. First, a new `help` case. Alone, it prints a header noting that blank lines and `#` lines are skipped, then every command, each as an indented usage line followed by a further-indented summary. With one word, as in "help box", it prints just that command. With a word that is not a command it prints "No command 'x'; type help for the list". That text is a printed message rather than a thrown exception, so a typo in a help request does not produce a "Cannot read" line. Printing one entry is factored into `PrintCommand` so both forms look the same.

Second, the catch in `Run`. After the existing "Cannot read" line it now also prints `  Usage: …` when `a[0]` names a known command. The earlier example, "box crate 0 1", then prints "Cannot read 'box crate 0 1': Index was outside the bounds of the array." followed by "  Usage: box NAME x y z sx sy sz [rb] [host] [under PARENT]". The existing line is left exactly as it is, so anything matching on "Cannot read" still matches. The array `a` is declared before the `try`, so it is in scope inside the catch. It always has at least one word there, because empty and `#` lines return before the `try`.

Third, the default branch. It keeps "Unknown command 'jump'" as it is and adds a second line, "Type help for the list of commands". I put the hint on its own line rather than changing the existing message, for the same reason as in the catch.

One edge case needs care. The catch filter covers `ArgumentException` and friends from anywhere inside `Execute`, including the mod's own `OnUpdate` called from `Frame()` during `key`, `button` and `frame`. If the mod ever threw an `ArgumentException` there, the host would already report it as "Cannot read" today. It would now also print, say, the `key` usage line, which is slightly misleading. I accept that. The filter is unchanged and such a throw would be a bug in the mod anyway. The `button` and `aim` cases keep their own `ArgumentException` messages, "no VR button …" and "aim right|left|head", so those errors gain a usage line after a message that already says something.

The comments that held the formats become duplicates, and they would drift from the table. I shorten the box, aim and netprop comments to point at `Commands`. Each keeps the non-format remarks that still explain the code: rb, host and "under PARENT" may come in any order; PART is right, left or head; netprop gives the object a `MarrowEntity`, wraps it in a `NetworkProp` for a new entity and registers it under ID, replacing any earlier entity. I also extend the button comment slightly to say the accepted names are listed in the usage line, since that comment is where a reader looks for them.

The summaries must state only what the cases do. I check each against its case. `player` moves the rig to x y z. `push` sets the Rigidbody's velocity. `key` ignores case and holds the key for one frame. `server` treats "on" as running and any other word as stopped, which the summary states plainly rather than pretending "off" is special. `click` takes the rest of the raw line and picks the first depth-first match. `scene` destroys every unkept root before the mod hears of the load. `laser` prints none when there is no active laser root. `quit` prints the laser after `OnApplicationQuit` and ends the session.

Nothing about the existing commands' parsing or results changes. The table is static, so it is shared by every `Host` instance, including the several instances the tests create in one process. That is harmless because it is read-only, unlike `Page.Root`, which the constructor has to clear. The tests build a `Host` and feed lines to `Run`. Any test that compares the exact output of a malformed or unknown command will probably see the new usage or hint line and needs to expect it.

For tests, I would pin down several behaviours. "help" lists every case the switch handles, with `quit` and `help` among them. "help box" prints only the box entry. "help nope" prints the "No command" line and the session continues. "box crate 0 1" prints the "Cannot read" line followed by the box usage line. "jump" prints both the unknown-command line and the hint. A useful guard is a test that runs each table name with no arguments and checks that none of them reaches the "Unknown command" branch. That keeps the table and the switch in step. It has to skip `quit`, which ends the session, and should run the name-free commands last, since `menu`, `frame` and `laser` succeed with no arguments.

A second example shows the table helping where the error alone is not clear. "push crate" reads `a[2]` and throws `IndexOutOfRangeException`. Before this work it gives only the bounds message. Afterwards it adds "  Usage: push NAME vx vy vz", so the missing velocity is obvious without reading the source.

@@ -33,6 +33,52 @@
     /// and the next load gets 1.
     /// </summary>
     private int _sceneIndex;
+
+    /// <summary>
+    /// Every command Execute knows, in the order help lists them, with its usage line and what it
+    /// does. A malformed command prints its usage line after the error, so the format of each
+    /// command is written here once. A new case in Execute needs a row here too.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Summary)[] Commands =
+    {
+        ("box", "box NAME x y z sx sy sz [rb] [host] [under PARENT]",
+            "Places a box named NAME at world position x y z with a box collider of size sx sy sz. rb adds a " +
+            "Rigidbody, host an InteractableHost, and under PARENT parents it while it keeps that world position; " +
+            "these may come in any order. For example, box crate 0 1 2 1 1 1 rb."),
+        ("push", "push NAME vx vy vz",
+            "Sets the velocity of NAME's Rigidbody to vx vy vz."),
+        ("player", "player x y z",
+            "Moves the player's rig to x y z."),
+        ("aim", "aim right|left|head x y z dx dy dz",
+            "Puts a hand or the head at world position x y z, facing along dx dy dz. For example, " +
+            "aim right 0 1 0 0 0 1 puts the right hand at (0, 1, 0), facing +z."),
+        ("key", "key KEY",
+            "Holds the key KEY down for one frame and runs that frame. Case is ignored, so key p and key P are the same."),
+        ("button", "button LeftPrimary|RightPrimary|LeftSecondary|RightSecondary|LeftStickClick|RightStickClick",
+            "Holds a VR controller button down for one frame and runs that frame."),
+        ("frame", "frame",
+            "Runs one frame with nothing pressed."),
+        ("menu", "menu",
+            "Prints the menu, each linked page nested under the page that links it, with the value of every bool element."),
+        ("click", "click ELEMENT NAME",
+            "Selects the first menu element, searching depth-first, whose name is exactly the rest of the line, spaces included."),
+        ("show", "show NAME",
+            "Prints where NAME is and the state of every Rigidbody on it or below it."),
+        ("laser", "laser",
+            "Prints the laser's beam and target dot, or none when there is no active laser."),
+        ("scene", "scene NAME",
+            "Loads the scene NAME. Every object not kept across scenes is destroyed first; the rig is kept."),
+        ("server", "server on|off",
+            "Marks the network server as running with on; any other word marks it stopped."),
+        ("netprop", "netprop NAME ID",
+            "Makes NAME a networked prop and registers its entity under the number ID, replacing any entity there."),
+        ("receive", "receive MESSAGE",
+            "Hands the rest of the line to the message relay as a received message."),
+        ("quit", "quit",
+            "Quits the game, prints what is left of the laser and ends the session."),
+        ("help", "help [COMMAND]",
+            "Lists every command, or describes only COMMAND."),
+    };
 
     public static void Main()
     {
@@ -126,7 +172,10 @@
         {
             // Only malformed commands land here, such as a bad number, a missing word, an unknown
             // key or an unknown name. The session goes on, and any other exception leaves Run.
+            // The usage line follows, since messages such as the one for a missing word do not
+            // say what was expected.
             Console.WriteLine($"Cannot read '{line}': {ex.Message}");
+            if (FindCommand(a[0]) is { } command) Console.WriteLine($"  Usage: {command.Usage}");
             return true;
         }
     }
@@ -139,9 +188,8 @@
         Vector3 V(int i) => new(F(i), F(i + 1), F(i + 2));
         switch (a[0])
         {
-            // Format is box NAME x y z sx sy sz, then optional rb, host and "under PARENT" in any
-            // order. For example, "box crate 0 1 2 1 1 1 rb" places crate at (0, 1, 2) with a unit
-            // box collider and a Rigidbody.
+            // The format, with an example, is in Commands; rb, host and "under PARENT" may come in
+            // any order.
             case "box":
                 int under = Array.IndexOf(a, "under");
                 var parent = under > 0 ? Get(a[under + 1]).transform : null;
@@ -165,8 +213,7 @@
                 Console.WriteLine($"Player at {_rig.position}");
                 break;
             case "aim":
-                // Format is aim PART x y z dx dy dz. For example, "aim right 0 1 0 0 0 1" puts the
-                // right hand at (0, 1, 0), facing +z.
+                // The format, with an example, is in Commands. PART is right, left or head.
                 var part = a[1] switch { "right" => _right, "left" => _left, "head" => _head, _ => throw new ArgumentException("aim right|left|head") };
                 part.position = V(2);
                 part.forward = V(5);
@@ -179,7 +226,8 @@
                 break;
             case "button":
                 // Any name that does not start with Left picks the right controller, and the
-                // switch below rejects names that are not buttons.
+                // switch below rejects names that are not buttons. The usage line in Commands
+                // lists the names it accepts.
                 var side = a[1].StartsWith("Left") ? BoneLib.Player.LeftController! : BoneLib.Player.RightController!;
                 switch (a[1])
                 {
@@ -225,8 +273,8 @@
                 NetworkInfo.HasServer = a[1] == "on";
                 Console.WriteLine("Server " + (NetworkInfo.HasServer ? "running" : "stopped"));
                 break;
-            // Format is netprop NAME ID. It gives the object a MarrowEntity, wraps it in a
-            // NetworkProp for a new entity and registers that entity under ID, replacing any
+            // The format is in Commands. The object gets a MarrowEntity, which is wrapped in a
+            // NetworkProp for a new entity, and that entity is registered under ID, replacing any
             // entity already there.
             case "netprop":
                 var entity = new NetworkEntity();
@@ -243,8 +291,22 @@
                 Execute(new[] { "laser" }, "laser");
                 Console.WriteLine("Quit");
                 return false;
+            case "help":
+                // help alone lists every command; help COMMAND describes only that one.
+                if (a.Length > 1)
+                {
+                    if (FindCommand(a[1]) is { } one) PrintCommand(one);
+                    else Console.WriteLine($"No command '{a[1]}'; type help for the list");
+                }
+                else
+                {
+                    Console.WriteLine("Commands, one per line; blank lines and lines starting with # are skipped:");
+                    foreach (var c in Commands) PrintCommand(c);
+                }
+                break;
             default:
                 Console.WriteLine($"Unknown command '{a[0]}'");
+                Console.WriteLine("Type help for the list of commands");
                 break;
         }
         return true;
@@ -255,6 +317,25 @@
     /// unknown name.
     /// </summary>
     private GameObject Get(string name) => _objects.TryGetValue(name, out var go) && go != null ? go : throw new ArgumentException($"no object named '{name}'");
+
+    /// <summary>
+    /// The table row of a command, or null for a name that is not a command. Names match exactly,
+    /// as the case labels in Execute do.
+    /// </summary>
+    private static (string Name, string Usage, string Summary)? FindCommand(string name)
+    {
+        int i = Array.FindIndex(Commands, c => c.Name == name);
+        return i < 0 ? null : Commands[i];
+    }
+
+    /// <summary>
+    /// Prints one command as help shows it: the usage line, then the summary indented below it.
+    /// </summary>
+    private static void PrintCommand((string Name, string Usage, string Summary) command)
+    {
+        Console.WriteLine($"  {command.Usage}");
+        Console.WriteLine($"      {command.Summary}");
+    }
 
     private void Show(string name)
     {
